The scene statistics accept a colour alongside the rigidbody count, but the panel never shows it, so a count that deserves attention looks like any other. The count should appear in the given colour by default, with an inspector setting for panels that prefer their own text colour.

UpdateSceneValues takes p_color and then only writes three texts, so the argument is silently dropped. The controller passes GetRigidbodyColor(m_rigidBodyCount) there, which means a colour is worked out from the rigidbody count on every call and never reaches the screen. The numbers are right, but the cue that goes with them is lost.

The colour is derived from the rigidbody count alone, so I apply it to m_rigidbodyCount and leave the object and polygon texts as they are. Tinting all three would suggest that the other two counts had been judged as well. Dropping the parameter would also end the mismatch, but it would break the existing call and throw away information the caller already supplies. Since some panels may be styled with a fixed text colour, I put a serialized switch beside the scene fields. It defaults to true, and Unity keeps that initial value for scenes and prefabs saved before the field existed, so they pick up the colour without being re-saved.

Take a count of 1250 passed with Color.red under en-US. At present the text becomes "1,250" and its colour stays whatever it was. With the change the text is still "1,250" and the colour becomes red. If the next call passes 40 with Color.white, the text reads "40" and turns white, because the colour is assigned on every call and no stale warning lingers. With the switch off, both calls alter only the text.

One limit is worth stating: switching the option off during play stops further tinting but does not bring back the authored colour, so the last tint remains. Restoring it would mean remembering the original colour, which seems too much for a setting normally chosen in the editor. A test should pin down that the rigidbody text takes the passed colour by default, that the other two texts keep theirs, and that the switch leaves all three colours alone.

@@ -29,6 +29,9 @@
         private TMP_Text m_polygonCount;
         [SerializeField]
         private TMP_Text m_rigidbodyCount;
+        [SerializeField]
+        [Tooltip("Show the rigidbody count in the color given with the scene values. When off, the text color is left alone.")]
+        private bool m_colorRigidbodyCount = true;
 
         [Header("Selection")]
         [SerializeField]
@@ -97,11 +100,20 @@
             m_selectionRigidbodyCount.text = p_rigidbodyCount.ToString("#,0");
         }
 
+        /// <summary>
+        /// p_color rates the rigidbody count only, so the object and polygon counts keep their own
+        /// color. It is applied on every call, unless m_colorRigidbodyCount is off.
+        /// </summary>
         public void UpdateSceneValues(int p_objectCount, int p_polyCount, int p_rigidbodyCount, Color p_color)
         {
             m_objectCount.text = p_objectCount.ToString("#,0");
             m_polygonCount.text = p_polyCount.ToString("#,0");
             m_rigidbodyCount.text = p_rigidbodyCount.ToString("#,0");
+
+            if (m_colorRigidbodyCount)
+            {
+                m_rigidbodyCount.color = p_color;
+            }
         }
 
         /// <summary>
